Velocities managed by the shared movement base class overshoot the values they are supposed to stop at. A push that starts just under a maximum can carry the speed past it, and the slide's fast start can also jump past the horizontal maximum. Damping can carry the speed past its resting value. With no horizontal direction set, a slow sideways drift flips sign every frame instead of settling at zero. Forces should never leave a speed beyond its limit, and damping should come to rest exactly on its floor speed. Ships then top out and stop where their settings say.

Today the two force methods check a limit and then add. ApplyVerticalForce returns early when a positive force meets CURRENT_V_VELOCITY already at or above MAX_VERTICAL_VELOCITY, or when a negative force meets it at or below MAX_BACKWARD_VELOCITY. Otherwise it adds twice vForce / MASS. ApplyHorizontalForce does the same against plus and minus MAX_HORIZONTAL_VELOCITY. It first lifts the speed to 15 or -15 for a fast start, then adds hForce / MASS. Nothing looks at the result after the addition, so whenever the speed starts inside the limit but closer than one step, it ends outside it. The comment above the vertical check already admits this.

For example, take MAX_VERTICAL_VELOCITY at 30, CURRENT_V_VELOCITY at 29, vForce 100 and MASS 100. Today that gives 29 + 1 × 2 = 31, and the ship keeps 31 until damping pulls it back. With the clamp it gives 30. Horizontally, MAX_HORIZONTAL_VELOCITY 20, speed 18, hForce 500 and MASS 100 give 23 today and 20 afterwards. If MAX_HORIZONTAL_VELOCITY is below 15, the fast start alone already breaks the limit, and the same clamp after the addition covers that case too.

I put the clamp after the addition, on the side the force pushes toward, rather than using a single Mathf.Clamp between both limits. The vertical method uses MAX_BACKWARD_VELOCITY as its lower bound, and whether that value is stored negative, and below MAX_VERTICAL_VELOCITY, is not something this class enforces. A two-sided clamp could snap the speed somewhere odd if the two were ever set in the other order. Clamping only in the direction of the force keeps the existing early-return conditions meaningful and never moves a speed the force was not pushing. The MAX_BACKWARD_VELOCITY choice itself and the factor of 2.0 stay as they are. Both shape the feel of the game, and neither is part of this problem.

The damping methods have the mirror problem. ApplyVerticalDampingForce subtracts DAMPING_FORCE / MASS × Time.deltaTime whenever the speed is above MIN_VERTICAL_VELOCITY, and adds it when the speed is below MIN_BACKWARD_VELOCITY. A final step can land below MIN_VERTICAL_VELOCITY, and the speed then sits in the untouched band slightly under its floor. ApplyHorizontalDampingForce with Direction.None damps toward zero from either side, and the last step crosses zero. Take a speed of 0.001, DAMPING_FORCE 15, MASS 100 and a frame of 0.02 s. The step is 0.003, so the speed becomes -0.002, then 0.001, and so on. It never settles, and a small sideways jitter feeds into the controller every frame.

For damping I compute the step once and move the speed toward its target with Mathf.Max or Mathf.Min, so it stops exactly on the target. Vertically the targets stay MIN_VERTICAL_VELOCITY from above and MIN_BACKWARD_VELOCITY from below, and the band between them is still left alone. Horizontally I pick the target from HORIZONTAL_DIRECTION: MIN_HORIZONTAL_VELOCITY for Right, its negation for Left, and zero for None. The early returns above already snap Right and Left to those floors once the speed reaches them. Damping therefore used to dip one frame past the floor and then jump back. Now it lands on the floor directly. With the 0.001 example under None, the new code gives Mathf.Max(0.001 - 0.003, 0), which is 0.

Spaceship calls both damping methods and then feeds CURRENT_H_VELOCITY and CURRENT_V_VELOCITY into the Move methods. Nothing about those calls or their signatures changes. Only the values stop overshooting. The Move methods and the bound clamp on world z are untouched. The comments need mending: the one saying a call can end past a limit by one step, and the one saying None damping can cross zero by one step. The 15 / 100 = 0.15 example stays true, because the rate per second is unchanged.

As for edge cases, a zero force still does nothing in either force method. A force applied while the speed is already beyond the limit on the opposite side is not clamped toward that side, because the clamp only acts in the force's direction. If DAMPING_FORCE is zero, the step is zero and Max or Min returns the speed unchanged, as before.

A test should pin the following. A vertical force from 29 toward a limit of 30 ends at exactly 30. A horizontal force ends at exactly MAX_HORIZONTAL_VELOCITY, including when that maximum is under the fast-start value of 15. Vertical damping from just above MIN_VERTICAL_VELOCITY ends on it, not below it. Horizontal damping under Direction.None from a tiny positive or negative speed ends at zero and stays there on the next call.

@@ -48,13 +48,18 @@
 
     protected void ApplyVerticalForce(float vForce)
     {
-        // Negative force stops at MAX_BACKWARD_VELOCITY rather than a negated maximum; both limits
-        // are checked before adding, so one call can end past a limit by one step.
+        // Negative force stops at MAX_BACKWARD_VELOCITY rather than a negated maximum; the result
+        // is clamped on the side the force pushes toward, so one call never ends past a limit.
         if (vForce > 0.0f && CURRENT_V_VELOCITY >= MAX_VERTICAL_VELOCITY || vForce < 0.0f && CURRENT_V_VELOCITY <= MAX_BACKWARD_VELOCITY)
             return;
 
         float acceleration = vForce / MASS;
         CURRENT_V_VELOCITY += acceleration * 2.0f;
+
+        if (vForce > 0.0f && CURRENT_V_VELOCITY > MAX_VERTICAL_VELOCITY)
+            CURRENT_V_VELOCITY = MAX_VERTICAL_VELOCITY;
+        else if (vForce < 0.0f && CURRENT_V_VELOCITY < MAX_BACKWARD_VELOCITY)
+            CURRENT_V_VELOCITY = MAX_BACKWARD_VELOCITY;
     }
 
     protected void ApplyHorizontalForce(float hForce)
@@ -83,6 +88,12 @@
             
             float acceleration = hForce / MASS;
             CURRENT_H_VELOCITY += acceleration;
+
+            // the fast start and the step both stay within the horizontal limit
+            if (hForce > 0.0f && CURRENT_H_VELOCITY > MAX_HORIZONTAL_VELOCITY)
+                CURRENT_H_VELOCITY = MAX_HORIZONTAL_VELOCITY;
+            else if (hForce < 0.0f && CURRENT_H_VELOCITY < -MAX_HORIZONTAL_VELOCITY)
+                CURRENT_H_VELOCITY = -MAX_HORIZONTAL_VELOCITY;
         }
     }
 
@@ -108,15 +119,13 @@
         }
 
         // Otherwise speed changes by DAMPING_FORCE / MASS per second, for example 15 / 100 = 0.15
-        // after the 2D setup with maxSpeed 30; between MIN_BACKWARD_VELOCITY and
-        // MIN_VERTICAL_VELOCITY it does not change.
-        float acceleration = 0.0f;
+        // after the 2D setup with maxSpeed 30, and stops exactly at MIN_VERTICAL_VELOCITY or
+        // MIN_BACKWARD_VELOCITY; between them it does not change.
+        float step = DAMPING_FORCE / MASS * Time.deltaTime;
         if (CURRENT_V_VELOCITY > MIN_VERTICAL_VELOCITY)
-            acceleration = -DAMPING_FORCE / MASS;
+            CURRENT_V_VELOCITY = Mathf.Max(CURRENT_V_VELOCITY - step, MIN_VERTICAL_VELOCITY);
         else if (CURRENT_V_VELOCITY < MIN_BACKWARD_VELOCITY)
-            acceleration = DAMPING_FORCE / MASS;
-
-        CURRENT_V_VELOCITY += acceleration * Time.deltaTime;
+            CURRENT_V_VELOCITY = Mathf.Min(CURRENT_V_VELOCITY + step, MIN_BACKWARD_VELOCITY);
     }
 
     protected void ApplyHorizontalDampingForce()
@@ -140,15 +149,19 @@
             }
         }
 
-        // With Direction.None, speed damps toward zero from either side and can cross zero by one
-        // step.
-        float acceleration = 0.0f;
-        if (CURRENT_H_VELOCITY > 0.0f)
-            acceleration = -DAMPING_FORCE / MASS;
-        else if (CURRENT_H_VELOCITY < 0.0f)
-            acceleration = DAMPING_FORCE / MASS;
+        // Speed damps toward the floor of its direction, or toward zero with Direction.None, and
+        // stops exactly there instead of crossing it.
+        float target = 0.0f;
+        if (HORIZONTAL_DIRECTION == Direction.Right)
+            target = MIN_HORIZONTAL_VELOCITY;
+        else if (HORIZONTAL_DIRECTION == Direction.Left)
+            target = -MIN_HORIZONTAL_VELOCITY;
 
-        CURRENT_H_VELOCITY += acceleration * Time.deltaTime;
+        float step = DAMPING_FORCE / MASS * Time.deltaTime;
+        if (CURRENT_H_VELOCITY > target)
+            CURRENT_H_VELOCITY = Mathf.Max(CURRENT_H_VELOCITY - step, target);
+        else if (CURRENT_H_VELOCITY < target)
+            CURRENT_H_VELOCITY = Mathf.Min(CURRENT_H_VELOCITY + step, target);
     }
     
     /// <summary>
